Untabifying the selected lines also converts a line that has nothing selected on it. When a selection covers one or more whole lines and ends at the very start of the next line, as happens when lines are selected downwards from the margin or with Shift+Down, the tabs in that next line are turned into spaces too. The user sees no highlight there and does not expect it to change. A line that the selection only reaches at its start should keep its tabs. Partly selected lines, and the caret's line when nothing is selected, must still be converted in full.

Execute works out which lines to convert from the two ends of the selection. It looks up the line index of view.Selection.FirstOffset and of view.Selection.LastOffset, then builds a TextRange from the StartOffset of the first of those lines to the EndOffset of the last. The comment there explains the intent: the range is widened to whole lines so that tabs in partly selected lines are converted as well. That intent is right, and I want to keep it.

The problem is the lookup for the last offset. A selection that covers whole lines, including the final line break, ends at the first position of the following line. IndexOf returns that following line, and the widening then takes it all the way to its EndOffset. No character of the line is selected, yet all of it falls inside the range. The action is meant for the tabs in the selected lines, so this is a mistake in how the range is computed and not a matter of how tabs are expanded.

A small document shows it. Take three lines, each a tab followed by one letter, separated by single line feeds, so that they start at offsets 0, 3 and 6 and the text ends at 8. With a selection from 0 to 6, the first two lines are selected in full. The present lines find indexes 0 and 2 and give a range from 0 to 8, so the third line loses its tab. With the new lines the last index starts at 2, the selection's last offset equals that line's start of 6, and the index steps back to 1. Assuming EndOffset stops before the line break, which is probably the case, the range becomes 0 to 5 and the third line is left alone.

The step back must only happen when the selection spans more than one line. With no selection and the caret at offset 3 in the same document, both offsets are 3 and both lookups give index 1. The last offset is at the start of its line here too, but the caret's line is the one the user means, and today it is converted from 3 to 5. Requiring the last index to be greater than the first keeps that result. A selection from 1 to 4 is also unaffected: it ends past the start of the second line, so the range is still 0 to 5 and both partly selected lines are converted whole.

One step is enough, so this is a condition and not a loop. If the last offset is the start of a line, the line before it starts at a smaller offset and the selection reaches into it, at least as far as its line break. I considered looking up the line of LastOffset minus one instead, but that would need its own special case for an empty selection at the start of a line and would lean on how IndexOf treats an offset inside a line break. Comparing with StartOffset says directly what is meant.

I put the calculation into a private static method, GetSelectedLinesRange, that takes the snapshot and the two offsets. The rule is then in one place with a description, and Execute keeps only the one line that asks for the range. The remark about partly selected lines moves along with it. I also state the rule in the documentation of the class and of Execute, because it is behaviour a user of the action can see. The public surface does not change, and EditorCommands, which creates the action with its parameterless constructor, needs nothing new.

Two things still have to be checked outside this calculation. If the editor offers rectangular selections, one dragged towards the left margin could have its last offset at the start of a line that the rectangle does cover, and the two offsets alone cannot tell that case apart. The restored selection should also still end at the start of the untouched line; it probably does, since nothing on that line changes any more.

Tests should pin down the selection ending at the start of a line, with the following line keeping its tab, and the caret alone at the start of a line, with that line converted. Next to those I want a selection starting and ending in the middle of lines, which must convert both end lines completely, and one that ends a single character into the last line, which must still include it. That last pair of positions, at the start and one past it, is where the new condition switches.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the action to convert the tabs in the selected lines into spaces.
 	/// </summary>
+	/// <remarks>
+	/// Partly selected lines are converted as a whole.  A line that a multiple-line selection only
+	/// reaches at its very start has no selected text and is left unchanged.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Untabify")]
 	public class UntabifySelectedLinesAction : EditActionBase
 	{
@@ -30,6 +34,9 @@
 		/// <summary>
 		/// Executes the action for the specified <see cref="IEditorView"/>.
 		/// </summary>
+		/// <remarks>
+		/// When there is no selection, the line that contains the caret is converted.
+		/// </remarks>
 		/// <param name="view">The <see cref="IEditorView"/> to be checked.</param>
 		public override void Execute(IEditorView view)
 		{
@@ -38,11 +45,7 @@
 
 			// Determine the selection boundaries
 			ITextSnapshot snapshot = view.CurrentSnapshot;
-			int beforeTextLines = snapshot.Lines.IndexOf(view.Selection.FirstOffset);
-			int afterTextLines = snapshot.Lines.IndexOf(view.Selection.LastOffset);
-			// The range is widened to whole lines, so any tabs in partly selected lines are
-			// converted as well.
-			TextRange textRange = new TextRange(snapshot.Lines[beforeTextLines].StartOffset, snapshot.Lines[afterTextLines].EndOffset);
+			TextRange textRange = GetSelectedLinesRange(snapshot, view.Selection.FirstOffset, view.Selection.LastOffset);
 
 			// Convert tabs to spaces
 			try
@@ -66,5 +69,27 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Returns the text range that covers the lines selected by the specified offsets.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> that contains the lines.</param>
+		/// <param name="firstOffset">The first offset of the selection.</param>
+		/// <param name="lastOffset">The last offset of the selection.</param>
+		/// <returns>The text range from the start of the first selected line to the end of the last one.</returns>
+		private static TextRange GetSelectedLinesRange(ITextSnapshot snapshot, int firstOffset, int lastOffset)
+		{
+			int firstLineIndex = snapshot.Lines.IndexOf(firstOffset);
+			int lastLineIndex = snapshot.Lines.IndexOf(lastOffset);
+
+			// A selection that ends at the start of a line doesn't contain any text of that line, so
+			// leave the line out unless it is the only one
+			if ((lastLineIndex > firstLineIndex) && (lastOffset == snapshot.Lines[lastLineIndex].StartOffset))
+				lastLineIndex--;
+
+			// The range is widened to whole lines, so any tabs in partly selected lines are
+			// converted as well
+			return new TextRange(snapshot.Lines[firstLineIndex].StartOffset, snapshot.Lines[lastLineIndex].EndOffset);
+		}
 	}
 }
